Picking "All" for submodel or variant in the AU cars and trucks picker should mean that the level is not narrowed. Today the variant and engine lists search for the literal text "All", so they probably come back with nothing but their own "All" entry. Adding compatibilities also ignores a specific variant or engine once a level above it is "All", so far more vehicles are added than were chosen. "All" at any level, or a level left blank, should leave only that level open. Every specific choice should still count, both in the lists and when adding.

The picker offers "All" at the submodel, variant and engine levels, but the code gives that entry two different meanings. When compatibilities are added, "All" is compared in any letter case and means that no filter applies. When the variant and engine lists are loaded, it is an ordinary string and goes into the search dictionary like any real submodel name. The person choosing it sees one word and reasonably expects one meaning.

The list side is easy to follow. PopulateVariants puts SelectedSubmodel into searchTermsForSubmodel unconditionally, and the comment there says outright that the literal "All" is sent. PopulateEngines does the same for both the submodel and the variant. The vehicle data probably has no submodel actually called "All", so the query most likely matches nothing, and the variant list then holds only the "All" that is inserted at position zero afterwards.

The add side has a different fault. AddCompatibilitiesToCurrentSet nests its checks: the variant is looked at only inside the branch for a concrete submodel, and the engine only inside the branch for a concrete variant. Once a level says "All", nothing beneath it is read. That does little harm while the lists under "All" are probably empty, but it is wrong as soon as they hold real values.

So the two faults have to be fixed together. If I repaired only the lists, someone could choose submodel "All", see real variants, pick one, and then have every variant of that make, model and years added. The picker would appear to accept a choice and then discard it, which is worse than an empty list. If I repaired only the add step, the lists would still offer nothing useful to pick.

Take make "Ford", model "Falcon", year "2005" and submodel "All". Today PopulateVariants builds four entries: make, model, year, and submodel with the single term "All". With the new rule it builds three, because the submodel adds no entry, and the query returns the distinct variants across all submodels of that car. The "All" entry is still inserted ahead of whatever comes back.

Now suppose the variant is "XR6" with the submodel still "All", and someone adds compatibilities. Today the outer condition fails at the submodel, so the search carries only make, model and year, and every variant matches. Under the new rule the submodel adds nothing, but the variant adds its own entry with the term "XR6", so only rows for that variant are fetched. The same holds one level down: submodel "XR", variant "All" and a specific engine search today by make, model, year and submodel, and will search by those four plus the engine.

The way I want to do this is one small private method that takes the dictionary, the level and the selected value, and adds a single-term entry unless the value is blank or "All". PopulateVariants calls it once, PopulateEngines twice and AddCompatibilitiesToCurrentSet three times. Keeping the meaning of "All" in one place matters most here, because the trouble comes precisely from two places interpreting it differently.

I considered keeping the nested conditions and adding an "All" check to each list method. That would spread the comparison over more places and leave the add step still dropping lower choices. I also considered having the database layer ignore a term of "All", but "All" is an entry this picker inserts itself, and a general search routine should not need to know about it. Replacing "All" with null in the selection properties would disturb what the bound controls show, and a blank submodel takes the other branch in its setter, so the variant list would not load at all.

Make, model and years stay as they are. They have no "All" entry in this logic, they are always part of the search, and the new method leaves their entries alone. I could fold their construction into a shared builder too, since the same lines repeat in each method, but that is tidying with no effect on the result, and it would make the behaviour change harder to review.

Blank values need a decision. The add step already treats a blank submodel, variant or engine as no filter, and I keep that. The list methods currently have no such test, so a null submodel would be sent as a null term. In practice the setters call PopulateVariants and PopulateEngines only when their own value is not blank, so the only odd case is a variant being assigned while the submodel is blank. Leaving the submodel out there agrees with the add step. By the same logic, such a variant now narrows the add search as well, where the old nesting would have skipped it.

The comparison itself stays InvariantCultureIgnoreCase, exactly as the add step has it, so "ALL" and "all" count as the same choice. One consequence is that a real submodel or variant named "All" could not be filtered on by itself. That is already true when adding, and with the entry placed at the head of the list, such a value could not be told apart from it anyway.

Several comments describe the old behaviour and would become false. The submodel setter says variants are filtered by the "All" value, and the variant setter says engines are filtered by submodel and variant even when "All" is chosen. The comment above the inserted submodel entry credits only AddCompatibilitiesToCurrentSet with reading it as no filter. The explanation of the nested checks goes away along with the nesting. The setters' code does not need to change, because "All" is not blank and so already triggers the reload.

Callers are unaffected in how they use the class. The listing view model constructs it with an owner and a template flag, and the view reads SelectedYears; neither depends on how the search terms are built. What they will notice is the intended result: longer variant and engine lists under "All", and a narrower set of added rows when something specific is chosen beneath it. I should still check that the search routine accepts a variant or engine entry without a submodel entry. It probably does, since it receives a dictionary keyed by property name and the add step already omits levels.

A test should capture the dictionary handed to the database layer. It should pin that submodel "All" yields no submodel entry when variants load, that a concrete submodel yields exactly one term, and that engines under "All" and "All" are searched by make, model and years alone. For adding, it should cover a specific variant under submodel "All", a specific engine under variant "All", a lowercase "all", and all three levels concrete, where the search must be the same six entries as today.

@@ -251,8 +251,8 @@
                 _selectedSubmodel = value;
                 OnPropertyChanged("SelectedSubmodel");
 
-                // A non-blank submodel, including the "All" entry, reloads variants filtered by
-                // that value.
+                // A non-blank submodel reloads variants. A concrete value filters them, while the
+                // "All" entry lists the variants of every submodel.
                 if (!string.IsNullOrWhiteSpace(_selectedSubmodel))
                     PopulateVariants(null, null);
                 else
@@ -293,8 +293,8 @@
                 _selectedVariant = value;
                 OnPropertyChanged("SelectedVariant");
 
-                // A non-blank variant, including "All", reloads engines filtered by make, model,
-                // years, submodel and variant.
+                // A non-blank variant, including "All", reloads engines filtered by make, model
+                // and years, and by submodel and variant where those are concrete values.
                 if (!string.IsNullOrWhiteSpace(_selectedVariant))
                     PopulateEngines(null, null);
                 else
@@ -478,8 +478,9 @@
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Year), this.SelectedYears.AsList());
 
             this.ListOfSubmodels = MyObservableCollection<string>.CreateObservableCollection(BaseViewModel.DbManager.GetDistincteBayCompatibilitySearchValuesForProperty(_siteCode, CompatibleVehicleType, submodelPropertyName, searchQuery, dbConnection, dbTransaction));
-            // "All" is put ahead of the query results. AddCompatibilitiesToCurrentSet reads this
-            // entry, in any letter case, as "do not filter on submodel".
+            // "All" is put ahead of the query results. AddSearchTermUnlessAll reads this entry, in
+            // any letter case, as "do not filter on submodel", both for the lists below and for
+            // the final search.
             this.ListOfSubmodels.Insert(0, "All");
 
         }
@@ -496,15 +497,12 @@
             searchTermsForMake.Add(this.SelectedMake);
             List<string> searchTermsForModel = new List<string>();
             searchTermsForModel.Add(this.SelectedModel);
-            List<string> searchTermsForSubmodel = new List<string>();
-            // The submodel is passed as it is, so choosing "All" sends the literal "All" as the
-            // submodel term for this list.
-            searchTermsForSubmodel.Add(this.SelectedSubmodel);
 
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Make), searchTermsForMake);
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Model), searchTermsForModel);
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Year), this.SelectedYears.AsList());
-            searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Submodel), searchTermsForSubmodel);
+            // Choosing "All" adds no submodel term, so the list then spans every submodel.
+            AddSearchTermUnlessAll(searchQuery, Main.Helper.CompatibilityDisplayNamesEnum.Submodel, this.SelectedSubmodel);
 
             this.ListOfVariants = MyObservableCollection<string>.CreateObservableCollection(BaseViewModel.DbManager.GetDistincteBayCompatibilitySearchValuesForProperty(_siteCode, CompatibleVehicleType, variantPropertyName, searchQuery, dbConnection, dbTransaction));
             this.ListOfVariants.Insert(0, "All");
@@ -523,16 +521,14 @@
             searchTermsForMake.Add(this.SelectedMake);
             List<string> searchTermsForModel = new List<string>();
             searchTermsForModel.Add(this.SelectedModel);
-            List<string> searchTermsForSubmodel = new List<string>();
-            searchTermsForSubmodel.Add(this.SelectedSubmodel);
-            List<string> searchTermsForVariant = new List<string>();
-            searchTermsForVariant.Add(this.SelectedVariant);
 
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Make), searchTermsForMake);
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Model), searchTermsForModel);
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Year), this.SelectedYears.AsList());
-            searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Submodel), searchTermsForSubmodel);
-            searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Variant), searchTermsForVariant);
+            // Submodel and variant are judged separately, so a concrete variant still filters the
+            // engines when the submodel is "All".
+            AddSearchTermUnlessAll(searchQuery, Main.Helper.CompatibilityDisplayNamesEnum.Submodel, this.SelectedSubmodel);
+            AddSearchTermUnlessAll(searchQuery, Main.Helper.CompatibilityDisplayNamesEnum.Variant, this.SelectedVariant);
 
             this.ListOfEngines = MyObservableCollection<string>.CreateObservableCollection(BaseViewModel.DbManager.GetDistincteBayCompatibilitySearchValuesForProperty(_siteCode, CompatibleVehicleType, enginePropertyName, searchQuery, dbConnection, dbTransaction));
             // As with submodels and variants, "All" leads the list as the no-filter choice.
@@ -541,9 +537,24 @@
         }
 
         /// <summary>
+        /// Adds the selected value as the only allowed value for the given level. A blank value or
+        /// the "All" entry, in any letter case, adds nothing, which leaves that level unfiltered.
+        /// </summary>
+        private void AddSearchTermUnlessAll(Dictionary<string, List<string>> searchQuery, CompatibilityDisplayNamesEnum level, string selectedValue)
+        {
+            if (string.IsNullOrWhiteSpace(selectedValue) || selectedValue.Equals("All", StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            List<string> searchTerms = new List<string>();
+            searchTerms.Add(selectedValue);
+            searchQuery.Add(GetPropertyNameAsUsedInDb(level), searchTerms);
+        }
+
+        /// <summary>
         /// Builds a search from the current choices and merges every matching compatibility into
         /// the in-use table. Make, model and the selected years are always part of the search,
-        /// whatever they hold.
+        /// whatever they hold. Submodel, variant and engine each take part only when they hold a
+        /// concrete value.
         /// </summary>
         internal void AddCompatibilitiesToCurrentSet()
         {
@@ -559,34 +570,12 @@
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Model), searchTermsForModel);
             searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Year), this.SelectedYears.AsList());
 
-            // Each deeper filter applies only when every level above it has a concrete value. For
-            // example, with Submodel "All" and a specific Variant, the variant check is never
-            // reached, so the search covers every submodel, variant and engine of that make, model
-            // and years.
-            if (!string.IsNullOrWhiteSpace(this.SelectedSubmodel) && !this.SelectedSubmodel.Equals("All", StringComparison.InvariantCultureIgnoreCase))
-            {
-                List<string> searchTermsForSubmodel = new List<string>();
-                searchTermsForSubmodel.Add(this.SelectedSubmodel);
-                searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Submodel), searchTermsForSubmodel);
-
-                // A blank or "All" variant stops the narrowing here, so all engines under the
-                // chosen submodel match.
-                if (!string.IsNullOrWhiteSpace(this.SelectedVariant) && !this.SelectedVariant.Equals("All", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    List<string> searchTermsForVariant = new List<string>();
-                    searchTermsForVariant.Add(this.SelectedVariant);
-                    searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Variant), searchTermsForVariant);
-
-
-                    // Only a concrete engine narrows the search to one engine.
-                    if (!string.IsNullOrWhiteSpace(this.SelectedEngine) && !this.SelectedEngine.Equals("All", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        List<string> searchTermsForEngine = new List<string>();
-                        searchTermsForEngine.Add(this.SelectedEngine);
-                        searchQuery.Add(GetPropertyNameAsUsedInDb(Main.Helper.CompatibilityDisplayNamesEnum.Engine), searchTermsForEngine);
-                    }
-                }
-            }
+            // Each deeper filter applies on its own, whatever the levels above it hold. For
+            // example, with Submodel "All" and a specific Variant, the search covers that variant
+            // in every submodel of the make, model and years.
+            AddSearchTermUnlessAll(searchQuery, Main.Helper.CompatibilityDisplayNamesEnum.Submodel, this.SelectedSubmodel);
+            AddSearchTermUnlessAll(searchQuery, Main.Helper.CompatibilityDisplayNamesEnum.Variant, this.SelectedVariant);
+            AddSearchTermUnlessAll(searchQuery, Main.Helper.CompatibilityDisplayNamesEnum.Engine, this.SelectedEngine);
 
             // The fetch runs outside any caller's connection or transaction.
             dtCompatibilities = BaseViewModel.DbManager.GetAlleBayCompatibilitySearchValues(_siteCode, CompatibleVehicleType, searchQuery, null, null);
